The communication tests release their sockets only in the last lines of each test body, after every assertion. When an assertion fails, or when the sender's Close throws, the remaining ends stay open: the port stays bound and the receiver keeps listening for the rest of the run, so one failure can disturb whatever runs next. Every end a test opens should be closed whether the test passes or fails, and one failing Close must not keep the others open or go unreported. The existing checks and ports stay as they are, and the cleanup itself should be covered by a test.

The tests that open a pair here all follow one shape: create a receiver and a sender, open both on a fixed port, assert, and finish with sender.Close() and receiver.Close(). Those closing calls are ordinary statements at the end of the body. Nothing guards them, so they run only if everything above them completes. xUnit assertions signal failure by throwing, which means the very situation a test exists to detect is the one in which its cleanup is skipped.

Take the raw datagram test on port 47311. If the datagram is lost, arrived.Wait(2000) gives false and Assert.True throws. The present lines never reach either Close, so two UDPCommunication objects stay open and 47311 stays bound by the listening one. With the cleanup moved out of the body, the same false still fails the test in the same place, but both ends are then closed, the sender first and the receiver after it.

There is a second, smaller hole in the same lines. Even when all assertions pass, the closing calls depend on each other. If sender.Close() throws, receiver.Close() is never called. The test does fail, which is right, but the listening socket is left behind. Whatever I do should treat the ends independently: try each one, remember what went wrong, and report it after all of them have had their turn.

A leaked receiver matters more here than a leaked object usually does. It holds a fixed port, and it probably has a thread or a pending receive behind it that outlives the test. The ports differ between tests, so a neighbour does not normally collide, but a rerun within the same process would, and a live receiver could still call a handler belonging to a finished test. I want a failing test to leave nothing behind that makes the next result harder to read.

The direct fix would be a try/finally in each body. It works, but it adds another level of indentation to five tests, needs the variables declared outside the try, and a plain finally with two closing calls still skips the second when the first throws. Getting that right would need nested blocks in every test with a pair. That is a lot of repeated structure around bodies that are otherwise short and easy to read.

A using statement would be neater, but it requires the communication classes to implement IDisposable, and nothing in these lines shows that they do; the tests only ever call Close. Changing the production types to suit the tests is not part of this job. xUnit offers a hook that fits: it builds a new instance of the test class for each test and calls Dispose on it afterwards if the class is disposable, whether the test passed or failed.

So the class becomes IDisposable and holds a list of closing actions. Each end is wrapped in Track at the moment it is created, which registers its Close and hands the same object back, so the declarations keep their form. I need two overloads, one for CommunicationManager and one for UDPCommunication, because I have no basis for assuming a common base type. The action is a lambda that calls Close rather than a method group, so it does not depend on what Close returns.

Registering at creation rather than after a successful Open is deliberate. If Open fails halfway, there may already be a socket to release. The price is that Close can be called on a manager that never opened, for instance when the receiver's Open assertion fails before the sender is opened. That is acceptable, because the reopening test already calls Close on a fresh manager and requires that it does not throw. The raw ends are each opened right after they are created, so the question hardly arises there.

Order is worth preserving. Today the sender is closed before the receiver. In every test with a pair the receiver is created first, so walking the list from the end backwards gives the same sequence without anyone having to state it. I see no evidence that the reverse order would break, but a sender writing to a closed listener is an odd state, and there is no reason to introduce it.

Moving Close out of the bodies must not weaken the tests. Right now an exception from a final Close fails the test, and that has to remain true. Dispose therefore collects the exceptions and throws an AggregateException when there is at least one, and xUnit counts an exception from Dispose as a failure of that test. The visible difference is that the original exception arrives wrapped. If the body has failed as well, both problems are reported, so the cleanup error does not hide the assertion.

The reopening test needs some care, since it closes its receiver on purpose. The first Close, on the unopened manager, and the second, between the two Open calls on 47314, are the subject of the test and stay exactly where they are. Only the final pair goes. The receiver is registered once even though it is opened twice, which is enough, because the closing action refers to the object and not to a particular socket.

The cleanup now carries weight, so it deserves a case of its own. I open a manager on port 47316, register an action that throws an InvalidOperationException, and call Dispose directly. Because the newest entry runs first, the throwing action comes before the manager's Close. The test expects an AggregateException, then opens a different manager on 47316 and has a message delivered to it. If the loop stopped at the first exception, the first manager would still hold the port, and the second Open or the delivery would probably fail.

That case calls Dispose itself, and xUnit calls it again at the end, so the list has to be emptied before the exception is thrown. Otherwise the throwing action would run a second time and fail a test that is correct. With the list cleared, the second call sees only the two managers registered afterwards. The comment at the top of the file also has to change, because it says each test closes both ends, and from now on that happens in one shared place.

@@ -2,10 +2,12 @@
  * Exercises the UDP layer over loopback, first with a raw UDPCommunication pair and then with
  * CommunicationManager pairs that exchange text through Send and OnReceive. Each test opens a
  * receiver and a sender on a port no other test here uses, waits up to two seconds on an event set
- * by the receive handler, and closes both ends. The rest check OnSend's event data, reopening
- * after Close, loopback broadcast, and Send before Open.
+ * by the receive handler. Every end that gets opened is closed in Dispose, whether the test passed
+ * or not. The rest check OnSend's event data, reopening after Close, loopback broadcast, cleanup
+ * after a Close that throws, and Send before Open.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using TelvoLor.Communications;
@@ -13,9 +15,49 @@
 
 namespace TelvoLor.Tests
 {
-	public class CommunicationTests
+	public class CommunicationTests : IDisposable
 	{
 		static readonly IPAddress Loopback = IPAddress.Parse("127.0.0.1");
+
+		// One entry per end given to Track. xUnit makes a new instance of this class for each test,
+		// so the list never holds another test's ends.
+		readonly List<Action> closers = new List<Action>();
+
+		CommunicationManager Track(CommunicationManager manager)
+		{
+			closers.Add(() => manager.Close());
+			return manager;
+		}
+
+		UDPCommunication Track(UDPCommunication communication)
+		{
+			closers.Add(() => communication.Close());
+			return communication;
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, passed or failed. The newest end is closed first, so a
+		/// sender goes before the receiver created ahead of it. A Close that throws does not keep
+		/// the others open; it is reported once all have been tried.
+		/// </summary>
+		public void Dispose()
+		{
+			List<Exception> failures = new List<Exception>();
+			for (int i = closers.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					closers[i]();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			closers.Clear();
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+		}
 
 		[Fact]
 		public void UdpCommunicationDeliversDatagramToOnReceivePacket()
@@ -24,19 +66,17 @@
 			// assignment is visible here.
 			byte[] received = null;
 			ManualResetEventSlim arrived = new ManualResetEventSlim();
-			UDPCommunication receiver = new UDPCommunication();
+			UDPCommunication receiver = Track(new UDPCommunication());
 			receiver.OnReceivePacket += (s, bytes) => { received = bytes; arrived.Set(); };
 			// True opens the listening side; the sender below opens the same port with false.
 			receiver.Open(Loopback, 47311, true);
-			UDPCommunication sender = new UDPCommunication();
+			UDPCommunication sender = Track(new UDPCommunication());
 			sender.Open(Loopback, 47311, false);
 			sender.Write(new byte[] { 1, 2, 3, 250 });
 			// Wait gives false after 2000 ms with nothing received, so a lost datagram fails the
 			// test instead of hanging it.
 			Assert.True(arrived.Wait(2000));
 			Assert.Equal(new byte[] { 1, 2, 3, 250 }, received);
-			sender.Close();
-			receiver.Close();
 		}
 
 		/// <summary>
@@ -59,22 +99,20 @@
 		[Fact]
 		public void ManagerDatagramArrivesThroughAnotherManagersOnReceive()
 		{
-			CommunicationManager receiver = new CommunicationManager();
-			CommunicationManager sender = new CommunicationManager();
+			CommunicationManager receiver = Track(new CommunicationManager());
+			CommunicationManager sender = Track(new CommunicationManager());
 			Assert.True(receiver.Open(IPAddress.Any, 47312, true));
 			Assert.True(sender.Open(Loopback, 47312, false));
 			PacketEventArgs got = SendAndWait(sender, receiver, "CMD0");
 			Assert.NotNull(got);
 			Assert.Equal("CMD0", got.Message);
 			Assert.Equal(PacketEventArgs.MessageType.Receive, got.PacketType);
-			sender.Close();
-			receiver.Close();
 		}
 
 		[Fact]
 		public void SendRaisesOnSendWithSubject()
 		{
-			CommunicationManager sender = new CommunicationManager();
+			CommunicationManager sender = Track(new CommunicationManager());
 			PacketEventArgs sent = null;
 			sender.OnSend += (s, e) => sent = e;
 			Assert.True(sender.Open(Loopback, 47313, false));
@@ -84,16 +122,15 @@
 			Assert.Equal(new byte[] { 9, 8 }, sent.Bytes);
 			Assert.Equal("head 1", sent.MessageSource);
 			Assert.Equal(PacketEventArgs.MessageType.Send, sent.PacketType);
-			sender.Close();
 		}
 
 		[Fact]
 		public void ManagerClosedThenOpenedAgainStillReceives()
 		{
-			CommunicationManager receiver = new CommunicationManager();
+			CommunicationManager receiver = Track(new CommunicationManager());
 			// Close on a manager that was never opened must not throw.
 			receiver.Close();
-			CommunicationManager sender = new CommunicationManager();
+			CommunicationManager sender = Track(new CommunicationManager());
 			Assert.True(receiver.Open(IPAddress.Any, 47314, true));
 			receiver.Close();
 			// Reopening the same port right after Close succeeds only if the first socket was
@@ -102,21 +139,33 @@
 			Assert.True(sender.Open(Loopback, 47314, false));
 			Assert.NotNull(SendAndWait(sender, receiver, "one"));
 			Assert.NotNull(SendAndWait(sender, receiver, "two"));
-			sender.Close();
-			receiver.Close();
 		}
 
 		[Fact]
 		public void BroadcastSendReachesReceiverOnAnyAddress()
 		{
-			CommunicationManager receiver = new CommunicationManager();
-			CommunicationManager sender = new CommunicationManager();
+			CommunicationManager receiver = Track(new CommunicationManager());
+			CommunicationManager sender = Track(new CommunicationManager());
 			Assert.True(receiver.Open(IPAddress.Any, 47315, true));
 			Assert.True(sender.Open(IPAddress.Parse("127.255.255.255"), 47315, false));
 			sender.EnableBroadcast();
 			Assert.NotNull(SendAndWait(sender, receiver, "R2DD"));
-			sender.Close();
-			receiver.Close();
+		}
+
+		[Fact]
+		public void CleanupReleasesPortEvenWhenAnotherCloseThrows()
+		{
+			CommunicationManager first = Track(new CommunicationManager());
+			Assert.True(first.Open(IPAddress.Any, 47316, true));
+			// The newest entry runs first, so this one throws before first is closed.
+			closers.Add(() => { throw new InvalidOperationException(); });
+			Assert.Throws<AggregateException>(() => Dispose());
+			// xUnit calls Dispose again after the test; by then the list holds only these two.
+			CommunicationManager second = Track(new CommunicationManager());
+			CommunicationManager sender = Track(new CommunicationManager());
+			Assert.True(second.Open(IPAddress.Any, 47316, true));
+			Assert.True(sender.Open(Loopback, 47316, false));
+			Assert.NotNull(SendAndWait(sender, second, "again"));
 		}
 
 		[Fact]
